The geometry rules beneath building are each checked on one sample. The grid test uses a single 4 by 3 grid and never tries a point past the far corner. The footprint test only looks at where a 2 by 3 house ends, not where it starts. The layer test never checks the top layer's height and would still pass if every layer sat at the same height. A bug that only shows for a square or one-cell piece, a fractional cell size, or the top layer would go unnoticed. The wanted outcome is that these rules hold for every cell, size and direction, and up to the top layer.

The first rule tests each build their geometry from a single hand-picked case and spell out the arithmetic in comments. That makes them easy to read, but each one pins a single point of a rule that is meant to hold everywhere. I want to keep those readable sample tests exactly as they are and run the same rules across more inputs where one sample leaves room for a bug.

Start with the grid. GridFindsCellsFloorsNegativeOffsetsAndGuardsItsBounds builds one grid: 4 by 3 cells of size 2 with origin (10, 0, 10). It checks GetXZ on two points, one inside and one just below the origin. It checks ReturnGridWorldPosition on one point and GetGridObject at the corners of the valid range. It never asks GetXZ about a point beyond the far edge, so the null results for (4, 0) and (0, 3) come from indices typed by hand, not from real positions. Nothing shows that every cell, rather than just (1, 2), maps back to itself. Nothing covers a cell size below 1, a negative origin, or a one-cell grid, where a division or an off-by-one in the bounds would show up.

Inside that test I add one more lookup: the point (18.1, 0, 16.1). Under the same floor rule the comment already states, (18.1 − 10) / 2 = 4.05 gives 4 and (16.1 − 10) / 2 = 3.05 gives 3. The result (4, 3) is one past the last valid index on each axis. That ties the hand-typed null checks to a real position just past the far corner. The call reuses the out variables x and z the test already declares.

For the wider coverage I add a Theory rather than more Facts. xunit already supplies Theory and InlineData through the Xunit namespace the file imports, so no new import is needed. The theory takes width, height, cell size and an origin x and z. It runs with three rows: the same 4 by 3, size 2, origin (10, 10) grid as a baseline; a single 1 by 1 cell of size 1 at the world origin; and a 5 by 2 grid of half-unit cells whose origin is (−3, 0, 7).

For every cell (x, z) in range, the theory checks four things. The cell's corner from GetWorldPosition equals origin + (x · size, 0, z · size). A point a quarter of a cell along x and three quarters along z inside that corner maps back to (x, z) through GetXZ. ReturnGridWorldPosition snaps that same point back to the corner. GetGridObject(x, z) is not null and reports X() and Z() equal to x and z.

I keep the inner point's y at 0. The sample test already shows that GetXZ ignores y. ReturnGridWorldPosition has only ever been called with y = 0, so I do not want to guess whether it keeps or zeroes the height. After the loops the theory probes a quarter cell past the last column and a quarter cell past the last row, and expects (width, 0) and (0, height) with no object there.

I chose the sizes so every value is exact in binary floating point. Then the exact equality that Assert.Equal applies to Vector3 cannot fail on rounding. For the half-unit grid at x = 4, the corner is −3 + 4 · 0.5 = −1. The inner point's x is −1 + 0.125 = −0.875. (−0.875 + 3) / 0.5 = 4.25 floors to 4, as it should. The far probe for that grid is at (5 + 0.25) · 0.5 − 3 = −0.375. It gives (−0.375 + 3) / 0.5 = 5.25, so index 5, which equals the width and holds no cell.

Footprints have the same gap. FootprintsAndOffsetsTurnWithTheDirection checks the count and the maximum x and z of the 2 by 3 house. It never checks the minimum. A footprint shifted one cell in the negative direction would still have six cells, yet a maximum at (6, 7) is impossible for such a shift. The minimum also catches a footprint that starts somewhere other than the origin, such as one built from the rotated origin by mistake. So beside the maximum checks I assert that both the Down and the Left lists start at (5, 5).

I then add a second theory over sizes 1 by 1, 2 by 2, 1 by 4 and 3 by 2, from origin (0, 7). For each of the four directions it checks three things. The list holds width · height cells, all distinct, so no cell is counted twice. The minimum is the origin. The maximum is the origin plus the span minus one. The span is (width, height) for Down and Up and (height, width) for Left and Right.

A square piece matters here: with width equal to height, a swap of the axes cannot be seen. So the 2 by 2 case mainly guards the count and the distinct cells. The 1 by 4 and 3 by 2 cases catch a swap in either direction. For the 1 by 4 piece facing Left, the present sample gives no evidence either way. The theory expects x from 0 to 3 and z fixed at 7, because the span is (4, 1).

The same theory checks GetRotationOffset for every direction against the rule the sample test writes in its comment. Down is (0, 0), Left is (0, width), Up is (width, height) and Right is (height, 0). It also checks the world overload with origin (1, 0, 0) and cell size 10. For the 1 by 4 piece facing Right, that overload should give (1 + 4 · 10, 0, 0) = (41, 0, 0). I keep the expected offsets in a Dictionary keyed by direction so the rule sits in one place, next to the comment that states it.

The layer test has a bound that stops short. The loop runs while layer < Layer10. It checks ReturnNextLayer and ReturnPreviousLayer for Layer10 through the layer + 1 it uses, but ReturnBuildOffset is only ever called on the loop variable. So Layer10's height is never compared with the rule. After the loop I check that Layer10's y equals Layer2's y times (int)Layer10, to three decimals, the same way the loop checks the others.

There is a second weakness. The loop compares every layer's offset with Layer2's offset times the enum value. If ReturnBuildOffset returned zero for every layer, each of those comparisons would still pass, even though the test's name says the layers rise. So I also assert that Layer2's y is strictly greater than Layer1's y. I do not assume what the enum values are. The loop already forces the step from Layer1 to Layer2 to be the unit of height, so asking that it be positive is exactly the claim the name makes.

None of this touches the sample tests' existing assertions or their comments, apart from adding the new checks beside them. The header comment gains one sentence saying that grid lookup, footprints and offsets are also run as theories over several sizes. The theories create no Player and no scene objects: the grid uses null for the prefab and parent, as the sample already does, and the pieces come from the existing Piece helper. So they add no state that StandIn.Reset or the singleton-based tests would need to clear.

@@ -4,7 +4,8 @@
  * slot occupancy, the transform job queues, CustomMenu and the routing of input interactions.
  * Several tests still create a Player for the scene and the INSTANCE singletons the later calls
  * use. Private fields are reached through StandIn.GetField and SetField, so renaming them breaks
- * these tests.
+ * these tests. Grid lookup, footprints and rotation offsets are also run as theories over several
+ * grid and piece sizes, so the rules are held for every cell and direction, not one sample.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,10 @@
             // below the origin falls outside the grid.
             grid.GetXZ(new Vector3(9.5f, 0, 10), out x, out z);
             Assert.Equal((-1, 0), (x, z));
+            // (18.1 - 10) / 2 = 4.05 and (16.1 - 10) / 2 = 3.05, so a point just past the far
+            // corner gives (4, 3), one past the last valid index on each axis.
+            grid.GetXZ(new Vector3(18.1f, 0, 16.1f), out x, out z);
+            Assert.Equal((4, 3), (x, z));
             // The position snaps to the cell's corner: cell (1, 2) lies at (10 + 1 * 2, 0, 10 + 2
             // * 2).
             Assert.Equal(new Vector3(12, 0, 14), grid.ReturnGridWorldPosition(new Vector3(13.9f, 0, 14.1f)));
@@ -67,6 +72,49 @@
             Assert.Null(grid.GetGridObject(0, 3));
             // The middle square uses integer halves, 4 / 2 = 2 and 3 / 2 = 1.
             Assert.Equal(grid.GetWorldPosition(4 / 2, 3 / 2), grid.ReturnMiddleSquarePosition());
+        }
+
+        /// <summary>
+        /// Every cell of a grid, whatever its size and origin, is found again from a point inside
+        /// it, snaps back to its own corner and is the object stored under its index, while a
+        /// point just past either far edge lands on an index that holds no cell.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 3, 2f, 10f, 10f)]
+        [InlineData(1, 1, 1f, 0f, 0f)]
+        [InlineData(5, 2, 0.5f, -3f, 7f)]
+        public void EveryCellIsFoundFromInsideItAndNothingPastTheFarEdges(int width, int height, float size, float originX, float originZ)
+        {
+            var origin = new Vector3(originX, 0, originZ);
+            var grid = new GridXZ<GridXZObject>(width, height, size, origin, null, null,
+                (g, x, z, prefab, parent) => new GridXZObject(g, x, z, prefab, parent));
+
+            for (int x = 0; x < width; x++)
+            {
+                for (int z = 0; z < height; z++)
+                {
+                    // The corner is origin + (x * size, 0, z * size), and a point a quarter of a
+                    // cell along x and three quarters along z inside it maps back to (x, z).
+                    Vector3 corner = grid.GetWorldPosition(x, z);
+                    Assert.Equal(origin + new Vector3(x * size, 0, z * size), corner);
+                    Vector3 inside = corner + new Vector3(0.25f * size, 0, 0.75f * size);
+                    grid.GetXZ(inside, out int foundX, out int foundZ);
+                    Assert.Equal((x, z), (foundX, foundZ));
+                    Assert.Equal(corner, grid.ReturnGridWorldPosition(inside));
+                    GridXZObject cell = grid.GetGridObject(x, z);
+                    Assert.NotNull(cell);
+                    Assert.Equal((x, z), (cell.X(), cell.Z()));
+                }
+            }
+
+            // A quarter cell past the last column or row lands on index width or height, which
+            // holds no cell.
+            grid.GetXZ(origin + new Vector3((width + 0.25f) * size, 0, 0.25f * size), out int pastX, out int rowZ);
+            Assert.Equal((width, 0), (pastX, rowZ));
+            Assert.Null(grid.GetGridObject(pastX, rowZ));
+            grid.GetXZ(origin + new Vector3(0.25f * size, 0, (height + 0.25f) * size), out int columnX, out int pastZ);
+            Assert.Equal((0, height), (columnX, pastZ));
+            Assert.Null(grid.GetGridObject(columnX, pastZ));
         }
 
         [Fact]
@@ -82,6 +130,9 @@
             Assert.Equal(6, upright.Count);
             Assert.Equal((6, 7), (upright.Max(p => p.x), upright.Max(p => p.y)));
             Assert.Equal((7, 6), (sideways.Max(p => p.x), sideways.Max(p => p.y)));
+            // Both start at the origin cell (5, 5), so the footprint is not shifted by the turn.
+            Assert.Equal((5, 5), (upright.Min(p => p.x), upright.Min(p => p.y)));
+            Assert.Equal((5, 5), (sideways.Min(p => p.x), sideways.Min(p => p.y)));
             Assert.Equal(upright, house.GetGridPositionList(origin, PlaceableDIR.Up));
             Assert.Equal(sideways, house.GetGridPositionList(origin, PlaceableDIR.Right));
 
@@ -107,6 +158,49 @@
             }
         }
 
+        /// <summary>
+        /// For any size, every direction covers width times height distinct cells in a rectangle
+        /// that starts at the origin, and the offsets follow the rule stated for the 2 by 3 house.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(1, 4)]
+        [InlineData(3, 2)]
+        public void EverySizeTurnsItsFootprintAndOffsetsTheSameWay(int width, int height)
+        {
+            MapPlaceable piece = Piece(width, height);
+            var origin = new Vector2Int(0, 7);
+            foreach (var dir in new[] { PlaceableDIR.Down, PlaceableDIR.Left, PlaceableDIR.Up, PlaceableDIR.Right })
+            {
+                // Left and Right swap the axes, so the rectangle spans height along x and width
+                // along z.
+                bool sideways = dir == PlaceableDIR.Left || dir == PlaceableDIR.Right;
+                var span = sideways ? new Vector2Int(height, width) : new Vector2Int(width, height);
+                var cells = piece.GetGridPositionList(origin, dir);
+                Assert.Equal(width * height, cells.Count);
+                Assert.Equal(cells.Count, cells.Distinct().Count());
+                Assert.Equal(origin, new Vector2Int(cells.Min(p => p.x), cells.Min(p => p.y)));
+                Assert.Equal(origin + span - Vector2Int.one, new Vector2Int(cells.Max(p => p.x), cells.Max(p => p.y)));
+            }
+
+            // Down (0, 0), Left (0, width), Up (width, height) and Right (height, 0); the world
+            // overload scales each by the cell size 10 and adds the origin (1, 0, 0).
+            var offsets = new Dictionary<PlaceableDIR, Vector2Int>
+            {
+                [PlaceableDIR.Down] = new Vector2Int(0, 0),
+                [PlaceableDIR.Left] = new Vector2Int(0, width),
+                [PlaceableDIR.Up] = new Vector2Int(width, height),
+                [PlaceableDIR.Right] = new Vector2Int(height, 0),
+            };
+            foreach (var pair in offsets)
+            {
+                Assert.Equal(pair.Value, PlaceableDIRHelper.GetRotationOffset(pair.Key, piece));
+                Assert.Equal(new Vector3(1 + pair.Value.x * 10, 0, pair.Value.y * 10),
+                    PlaceableDIRHelper.GetRotationOffset(pair.Key, piece, new Vector3(1, 0, 0), 10));
+            }
+        }
+
         [Fact]
         public void LayersClampAtBothEndsAndRiseOneHeightEach()
         {
@@ -123,6 +217,12 @@
                 Assert.Equal(PlaceableBuildLayerHelper.ReturnBuildOffset(PlaceableBuildLayer.Layer2).y * (int)layer,
                     PlaceableBuildLayerHelper.ReturnBuildOffset(layer).y, 3);
             }
+            // The loop stops before Layer10, so the top layer's offset is checked on its own.
+            // Layer2 must also sit above Layer1, or a zero step would satisfy every check above.
+            Assert.Equal(PlaceableBuildLayerHelper.ReturnBuildOffset(PlaceableBuildLayer.Layer2).y * (int)PlaceableBuildLayer.Layer10,
+                PlaceableBuildLayerHelper.ReturnBuildOffset(PlaceableBuildLayer.Layer10).y, 3);
+            Assert.True(PlaceableBuildLayerHelper.ReturnBuildOffset(PlaceableBuildLayer.Layer2).y
+                > PlaceableBuildLayerHelper.ReturnBuildOffset(PlaceableBuildLayer.Layer1).y);
         }
 
         [Fact]
